In the Add Topic dialog, a topic that has no picture gets an image address pointing at the design image folder itself, or stops the list from being built at all. Such topics should be listed by name without a picture, and other topics should look as before.

Each item's picture address is built by taking the file name out of topic.PictureSource and joining it to designer.Project.DesignRelativeImgDirectoryPath. That assumes every source names a file. When none is named, the join still runs, and what comes out is not the address of any image.

Take an image folder of "img\design". A source of "pics\a.png" gives "img/design/a.png", which is right. An empty source, or one such as "pics\" that ends in a separator, gives an empty file name; Path.Combine then returns the folder alone, so Picture becomes "img/design". A null source is worse: Path.GetFileName passes the null through, Path.Combine throws ArgumentNullException, and CreateContent is never reached, so one topic without a picture costs the user every topic. With the new lines all three of these sources leave Picture unassigned, while "pics\a.png" still yields "img/design/a.png".

I test the extracted file name rather than PictureSource, because checking only the source for emptiness would miss the trailing separator case. Skipping the topic altogether would be wrong, since its name and Id are valid and it can still be chosen. I also avoid a placeholder image, as nothing here says that one exists. Building the address moves into a small private method that returns null when there is no file, and the loop sets Picture only when it gets an address. An item without a picture therefore stays just as AddItem created it. WebListBox probably renders such an item as plain text, but that still has to be checked.

A test should cover a list that mixes a normal topic with ones whose source is null, empty and ends in a separator. It should pin down that every topic appears in its original order with its name and Id, that the normal one keeps its exact address, and that the others have no picture assigned.

@@ -115,14 +115,28 @@
                 // The topic name is shown and the topic Id is the item value returned on
                 // selection.
                 ValuePair newPair = topicListBox.Items.AddItem(topic.Name, topic.Id);
-                // Only the file name of the picture source is kept and joined to the design image
-                // folder; backslashes become slashes for use in a URL, e.g. "img\\design" +
-                // "a.png" gives "img/design/a.png".
-                newPair.Picture = System.IO.Path.Combine(designer.Project.DesignRelativeImgDirectoryPath, System.IO.Path.GetFileName(topic.PictureSource)).Replace('\\', '/');
+                // A topic without a picture file is listed by its name only.
+                string pictureUrl = GetTopicPictureUrl(topic.PictureSource);
+                if (pictureUrl != null)
+                    newPair.Picture = pictureUrl;
             }
             // Content is created only after all items are added, so the rendered list holds every
             // topic.
             topicListBox.CreateContent(true);
         }
+
+        /// <summary>
+        /// Returns relative URL of the topic picture in the design image folder.
+        /// </summary>
+        /// <param name="aPictureSource">Picture source of the topic.</param>
+        /// <returns>Picture URL or null if the source names no file.</returns>
+        private string GetTopicPictureUrl(string aPictureSource)
+        {
+            string fileName = System.IO.Path.GetFileName(aPictureSource);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            // Backslashes become slashes for use in a URL, e.g. "img/design/a.png".
+            return System.IO.Path.Combine(designer.Project.DesignRelativeImgDirectoryPath, fileName).Replace('\\', '/');
+        }
     }      
 }
